The filter-option bitmask is worked out separately wherever it is used: the shift-and-cast expression appears twice in the bit setter and again in the bit reader. Derive the mask for an option in one place, so that setting and reading cannot disagree about which bit an option means.

Each FilterOption value is a bit position, not a mask. SetFilterOptionsBit turns it into a mask inline, as (byte)(1 << (int)bit) when setting and as (byte)~(1 << (int)bit) when clearing. GetFilterOptionsBit repeats the shift, (1 << (int)bit), when it tests a bit. That makes three copies of one rule. The bitmask also decides which optional fields are present on the wire. If the setter and the reader ever disagreed about that rule, an encoded message would stop matching what the same class parses back.

I plan to add a small private static helper that returns the single-bit byte mask for an option. Both methods will use it. The setter will compute the mask once, OR it in when setting, and AND with its complement when clearing. The reader will AND the payload byte with the mask and keep its existing "> 0" test. I considered a bigger change that drives SetPayload and GetPayload from one shared ordered table of options and fields. That would remove more repetition, but it reshapes both serializers and their wire-order comments. The mask rule is the narrower duplication, and both serializers rely on it through GetFilterOptionsBit, so I am starting there.

Behaviour must not change. Setting DeviceFilter on 0x00 still gives 0x02. Clearing it on 0xFF still ANDs with 0xFD and gives 0xFD. For a byte of 0x05, SiteFilter and FeatureTypeFilter still read as set and DeviceFilter as clear. The compound assignments on a byte still compile, because C# narrows the result of |= and &= back to byte, and the explicit cast on ~mask keeps the clearing mask to one byte. No option uses position 7, so the top bit never appears in a mask. The doc comment on SetFilterOptionsBit still holds in substance: the mask is 1 shifted by the position, and other bits are untouched. I will reword it slightly so it points at the shared derivation.

A test should round-trip each option through SetFilterOptionsBit and GetPayload. It should check that the first byte has exactly the expected bit set, that setting and then clearing restores the original byte, and that SetPayload on the encoded bytes reads the same fields back.

@@ -53,19 +53,28 @@
         }
 
         /// <summary>
-        /// Shifts 1 by the bit position to get the mask, so DeviceFilter (1) gives 0x02. Setting
-        /// ORs the mask in, and clearing ANDs with its complement 0xFD. Other bits are untouched.
+        /// Uses the mask from FilterOptionMask, so DeviceFilter (1) gives 0x02. Setting ORs the
+        /// mask in, and clearing ANDs with its complement 0xFD. Other bits are untouched.
         /// </summary>
         public void SetFilterOptionsBit(FilterOption bit, bool value)
         {
+            byte mask = FilterOptionMask(bit);
             if (value)
             {
-                this.filterOptions.payload[0] |= (byte)(1 << (int)bit);
+                this.filterOptions.payload[0] |= mask;
             }
             else
             {
-                this.filterOptions.payload[0] &= (byte)~(1 << (int)bit);
+                this.filterOptions.payload[0] &= (byte)~mask;
             }
+        }
+
+        /// <summary>
+        /// Shifts 1 by the bit position to get the single-bit mask for an option.
+        /// </summary>
+        private static byte FilterOptionMask(FilterOption bit)
+        {
+            return (byte)(1 << (int)bit);
         }
 
         public override bool SetPayload(ref byte[] in_payload)
@@ -122,7 +131,7 @@
         {
             // For example, a byte of 0x05 reports SiteFilter and FeatureTypeFilter as set and all
             // other options as clear.
-            return (this.filterOptions.payload[0] & (1 << (int)bit)) > 0;
+            return (this.filterOptions.payload[0] & FilterOptionMask(bit)) > 0;
         }
 
         public override byte[] GetPayload()
